The item grid on the attendance form does too much work per painted cell. Formatting a single cell fetches its row twice and searches the column list by name twice, so scrolling a long record repeats those searches for every cell on screen. The matrix print does the same for every field of every item. Saving, which also runs as items are added, looks up the same payment and purchase-order cells several times per row. Make these paths cheaper, with the same colours, printed items, stored payments, purchase-order data and errors as today.

The place that matters most is dgvItens_CellFormatting. The grid raises that event for each cell it has to format, so whatever the handler does is multiplied by rows times columns on every repaint. Today it evaluates dgvItens.Rows[e.RowIndex] twice, and each time it asks the row for a cell through a column's Name.

Asking a DataGridViewRow for a cell by string is not a direct access. The cell collection passes the name to the grid's column collection, which walks the columns comparing names without regard to case until one matches, and only then uses that column's Index. The handler already holds the column objects in xcolAtendTipo and xcolAtendCancelado, so it takes a name from a column just to have the grid find the same column again.

As an example, if 20 rows and 15 columns need formatting, that is 300 calls, with 600 row fetches and 600 name searches. With the row held in a local and the cells addressed by Index, the same 300 calls make 300 row fetches and no name searches. A search also costs more the further along the column sits, so a grid with many columns gains more from this.

The colours must not move. A row whose type is 9 and which is not cancelled gets Color.Blue now and still does. A row of type 9 that is cancelled is set to blue and then to red, so red wins, and I keep the two checks in that order. I could test for cancellation first and skip the type, but then a cancelled row with an unconvertible type would stop throwing, and saving one conversion is not worth a change in behaviour.

I also consider remembering each row's colour between calls. That would need invalidating whenever an item changes type, is cancelled or is reloaded, and a missed case would paint the wrong colour. Reading two cells by position is cheap enough that nothing needs remembering.

Index is safe to use here because I read it from the column at the moment of use and store it nowhere. If a user drags columns around, only DisplayIndex changes, and the cells of a row stay ordered by Index. If a column is inserted earlier in the grid, the column object reports its new position. The one thing this relies on is that these column objects belong to dgvItens itself, which is almost certainly so, since their names resolve there today.

The matrix print has the same pattern in a denser form. Every item row fills 23 properties, and six of them, from idItem to idDFiscal, read their cell twice when it holds a value: once for the DBNull test and once for the conversion. That makes 29 name searches for a fully filled row, so a record of 40 such items does 1160 of them before AtendimentoMatricial is called. Replacing Name with Index removes all of them.

I leave the double reads in that projection alone. Once a cell is found by position, reading it a second time costs almost nothing, and folding each pair into a local would turn the object initializer into a long statement lambda. The conversions, the zero defaults for DBNull and the null-tolerant reads of Marca and idMedida stay exactly as they are, so the printed items cannot differ.

The other row loops belong to saving. Adding an item and applying discounts both call Gravar, as does concluding a record, so a save is not a rare event. In the purchase-order part, colxPed and colnItemPed are each looked up up to three times: against DBNull, against null and for the text. A row with both filled does eight name searches counting the two id cells, and reading each value once brings that to four. A row where both are DBNull already does only four, because the first comparison ends the condition, and it still does four.

The term payment loop repeats itself more. A row described as FINANCIAMENTO with a value of 150 looks up the value for the check, then the description five times as it goes down the chain, then the value again, then the installment count and the observations: nine searches. With the value and the description each read once it is four. In the cash loop, a CHEQUE À VISTA row goes from five to three. The entry that results is the same in both cases: Financiamento with 150 and the installments of the row, or ChequeVista with a single installment.

For these two payment grids and the purchase-order grid I do not switch to positions, although it would go one step further. The code addresses them by literal names, so I would have to resolve the columns before each loop. That lookup would then run even when a grid has no rows, where today nothing is looked up, and a missing column would fail in a case that currently passes. Fields for those columns probably exist on the form, but that would have to be checked first. Reading each cell once captures most of the gain with no such question.

Where each read sits matters for errors. The description has to stay inside the positive-value check, because a zero row with an empty description is skipped today without being touched, and calling ToString on it earlier would throw. For a row with a positive value, a null description throws at the first comparison now and throws at the new local afterwards, so the outcome is the same. The value is converted before the check either way, and a null cell still converts to 0 and is skipped.

Nothing outside these places has to change. No signature moves, and callers of Gravar keep passing the same two flags and getting the same result. The only failure that would look different is a grid column detached from dgvItens: a search by name raises an ArgumentException, while an Index of -1 raises an out-of-range error. That would be a broken form in both cases, so I accept it.

A test should pin down behaviour, because timing is too unstable to assert on. I would format a plain row, a kit row, a cancelled row and a cancelled kit row and expect the default colour, blue, red and red, and repeat that after changing a column's DisplayIndex. For saving, I would use one row for each payment description, a zero row with a null description, and purchase-order cells holding text, null and DBNull, and compare the resulting entries field by field.

@@ -291,10 +291,14 @@
                             item = new AtendimentosItens();
                             item.idAtendimento = Convert.ToInt64(row.Cells["colnItemPed_idAtendimento"].Value);
                             item.idAtendimentoItem = Convert.ToInt32(row.Cells["colnItemPed_idAtendimentoItem"].Value);
-                            if (row.Cells["colxPed"].Value != DBNull.Value && row.Cells["colxPed"].Value != null)
-                                item.xPed = row.Cells["colxPed"].Value.ToString();
-                            if (row.Cells["colnItemPed"].Value != DBNull.Value && row.Cells["colnItemPed"].Value != null)
-                                item.nItemPed = row.Cells["colnItemPed"].Value.ToString();
+                            // Each cell is looked up by name only once per row, because this loop
+                            // runs on every save.
+                            object xPed = row.Cells["colxPed"].Value;
+                            object nItemPed = row.Cells["colnItemPed"].Value;
+                            if (xPed != DBNull.Value && xPed != null)
+                                item.xPed = xPed.ToString();
+                            if (nItemPed != DBNull.Value && nItemPed != null)
+                                item.nItemPed = nItemPed.ToString();
                             arDadosPedCompra.Add(item);
                         }
 
@@ -439,20 +443,22 @@
                 {
                     // Only rows with a positive value become payment entries. A null cell converts
                     // to 0 and is skipped.
-                    if (Convert.ToDecimal(row.Cells["colFormaPagtoVistaValor"].Value) > 0)
+                    decimal valor = Convert.ToDecimal(row.Cells["colFormaPagtoVistaValor"].Value);
+                    if (valor > 0)
                     {
                         AtendimentosFormaPagto fp = new AtendimentosFormaPagto();
 
                         // The payment type is chosen by exact description text. A description that
                         // matches none of the listed strings leaves FormaPagto at its default
                         // value.
-                        if (row.Cells["colFormaPagtoVistaDescricao"].Value.ToString() == "DINHEIRO")
+                        string descricao = row.Cells["colFormaPagtoVistaDescricao"].Value.ToString();
+                        if (descricao == "DINHEIRO")
                             fp.FormaPagto = TipoFormaPagto.Dinheiro;
-                        else if (row.Cells["colFormaPagtoVistaDescricao"].Value.ToString() == "CHEQUE À VISTA")
+                        else if (descricao == "CHEQUE À VISTA")
                             fp.FormaPagto = TipoFormaPagto.ChequeVista;
 
                         fp.idAtendimento = OutroDoc.idAtendimento;
-                        fp.Valor = Convert.ToDecimal(row.Cells["colFormaPagtoVistaValor"].Value);
+                        fp.Valor = valor;
                         // Cash payments always count as a single installment.
                         fp.QtdParcela = 1;
                         fp.Observacoes = Convert.ToString(row.Cells["colFormaPagtoVistaObs"].Value);
@@ -465,23 +471,27 @@
                 #region Formas de Pagto ... à prazo
                 foreach (DataGridViewRow row in dgvFormaPagtoPrazo.Rows)
                 {
-                    if (Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value) > 0)
+                    decimal valor = Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value);
+                    if (valor > 0)
                     {
                         AtendimentosFormaPagto fp = new AtendimentosFormaPagto();
 
-                        if (row.Cells["colFormaPagtoPrazoDescricao"].Value.ToString() == "CHEQUE A PRAZO")
+                        // Read only for rows with a positive value, since skipped rows may have no
+                        // description.
+                        string descricao = row.Cells["colFormaPagtoPrazoDescricao"].Value.ToString();
+                        if (descricao == "CHEQUE A PRAZO")
                             fp.FormaPagto = TipoFormaPagto.ChequePrazo;
-                        else if (row.Cells["colFormaPagtoPrazoDescricao"].Value.ToString() == "CONTAS A RECEBER")
+                        else if (descricao == "CONTAS A RECEBER")
                             fp.FormaPagto = TipoFormaPagto.ContaReceber;
-                        else if (row.Cells["colFormaPagtoPrazoDescricao"].Value.ToString() == "CARTÃO DE CRÉDITO")
+                        else if (descricao == "CARTÃO DE CRÉDITO")
                             fp.FormaPagto = TipoFormaPagto.CartaoCredito;
-                        else if (row.Cells["colFormaPagtoPrazoDescricao"].Value.ToString() == "CARTÃO DE DÉBITO")
+                        else if (descricao == "CARTÃO DE DÉBITO")
                             fp.FormaPagto = TipoFormaPagto.CartaoDebito;
-                        else if (row.Cells["colFormaPagtoPrazoDescricao"].Value.ToString() == "FINANCIAMENTO")
+                        else if (descricao == "FINANCIAMENTO")
                             fp.FormaPagto = TipoFormaPagto.Financiamento;
 
                         fp.idAtendimento = OutroDoc.idAtendimento;
-                        fp.Valor = Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value);
+                        fp.Valor = valor;
                         // Term payments take their installment count from the grid row.
                         fp.QtdParcela = Convert.ToInt32(row.Cells["colFormaPagtoPrazoQtdParcela"].Value);
                         fp.Observacoes = Convert.ToString(row.Cells["colFormaPagtoPrazoObs"].Value);
@@ -543,31 +553,33 @@
             {
                 // Columns that may hold DBNull default to 0 when empty. The other numeric columns
                 // are converted directly, and Marca and idMedida may come through as null.
+                // Cells are addressed by column index, because a lookup by name would search the
+                // column list for every field of every row.
                 var itens = dgvItens.Rows.Cast<DataGridViewRow>().Select(row => new AtendimentosItens
                 {
-                    idAtendimentoItem = Convert.ToInt32(row.Cells[colAtendnItem.Name].Value),
-                    idAtendimento = Convert.ToInt64(row.Cells[xcolAtendIDAtendimento.Name].Value),
-                    idItem = (row.Cells[colAtendIdItem.Name].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[colAtendIdItem.Name].Value) : 0,
-                    NCM = (row.Cells[colAtendNCM.Name].Value != DBNull.Value) ? Convert.ToInt32(row.Cells[colAtendNCM.Name].Value) : 0,
-                    Descricao = row.Cells[colAtendDescricao.Name].Value.ToString(),
-                    Quantidade = Convert.ToDecimal(row.Cells[colAtendQuantidade.Name].Value),
-                    ValorUnitario = Convert.ToDecimal(row.Cells[colAtendValorUnitario.Name].Value),
-                    DescontoTotal = Convert.ToDecimal(row.Cells[colAtendDesconto.Name].Value),
-                    AcrescimoTotal = Convert.ToDecimal(row.Cells[colAtendAcrescimo.Name].Value),
-                    idAtendente = (row.Cells[xcolAtendIdAtendente.Name].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[xcolAtendIdAtendente.Name].Value) : 0,
-                    idTecnico = (row.Cells[xcolAtendIdTecnico.Name].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[xcolAtendIdTecnico.Name].Value) : 0,
-                    Tipo = Convert.ToInt16(row.Cells[xcolAtendTipo.Name].Value),
-                    idCodBarras = Convert.ToInt32(row.Cells[xcolAtendIDCodBarras.Name].Value),
-                    Cancelado = Convert.ToBoolean(row.Cells[xcolAtendCancelado.Name].Value),
-                    Estoque = (row.Cells[xcolEstoque.Name].Value != DBNull.Value) ? Convert.ToDecimal(row.Cells[xcolEstoque.Name].Value) : 0M,
-                    idAuxiliar = Convert.ToInt32(row.Cells[xcolAtendItemIdAuxiliar.Name].Value),
-                    idDFiscal = (row.Cells[xcolidDFiscal.Name].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[xcolidDFiscal.Name].Value) : 0,
-                    CodBarras = row.Cells[colAtendItemCodBarras.Name].Value.ToString(),
-                    Marca = row.Cells[colAtendItemMarca.Name].Value?.ToString(),
-                    idMedida = row.Cells[colAtendidMedida.Name].Value?.ToString(),
-                    InfoAdicional = row.Cells[colAtendInfoAdicional.Name].Value.ToString(),
-                    PesoBruto = Convert.ToDecimal(row.Cells[colPesoBruto.Name].Value),
-                    PesoLiquido = Convert.ToDecimal(row.Cells[colPesoLiquido.Name].Value)
+                    idAtendimentoItem = Convert.ToInt32(row.Cells[colAtendnItem.Index].Value),
+                    idAtendimento = Convert.ToInt64(row.Cells[xcolAtendIDAtendimento.Index].Value),
+                    idItem = (row.Cells[colAtendIdItem.Index].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[colAtendIdItem.Index].Value) : 0,
+                    NCM = (row.Cells[colAtendNCM.Index].Value != DBNull.Value) ? Convert.ToInt32(row.Cells[colAtendNCM.Index].Value) : 0,
+                    Descricao = row.Cells[colAtendDescricao.Index].Value.ToString(),
+                    Quantidade = Convert.ToDecimal(row.Cells[colAtendQuantidade.Index].Value),
+                    ValorUnitario = Convert.ToDecimal(row.Cells[colAtendValorUnitario.Index].Value),
+                    DescontoTotal = Convert.ToDecimal(row.Cells[colAtendDesconto.Index].Value),
+                    AcrescimoTotal = Convert.ToDecimal(row.Cells[colAtendAcrescimo.Index].Value),
+                    idAtendente = (row.Cells[xcolAtendIdAtendente.Index].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[xcolAtendIdAtendente.Index].Value) : 0,
+                    idTecnico = (row.Cells[xcolAtendIdTecnico.Index].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[xcolAtendIdTecnico.Index].Value) : 0,
+                    Tipo = Convert.ToInt16(row.Cells[xcolAtendTipo.Index].Value),
+                    idCodBarras = Convert.ToInt32(row.Cells[xcolAtendIDCodBarras.Index].Value),
+                    Cancelado = Convert.ToBoolean(row.Cells[xcolAtendCancelado.Index].Value),
+                    Estoque = (row.Cells[xcolEstoque.Index].Value != DBNull.Value) ? Convert.ToDecimal(row.Cells[xcolEstoque.Index].Value) : 0M,
+                    idAuxiliar = Convert.ToInt32(row.Cells[xcolAtendItemIdAuxiliar.Index].Value),
+                    idDFiscal = (row.Cells[xcolidDFiscal.Index].Value != DBNull.Value) ? Convert.ToInt64(row.Cells[xcolidDFiscal.Index].Value) : 0,
+                    CodBarras = row.Cells[colAtendItemCodBarras.Index].Value.ToString(),
+                    Marca = row.Cells[colAtendItemMarca.Index].Value?.ToString(),
+                    idMedida = row.Cells[colAtendidMedida.Index].Value?.ToString(),
+                    InfoAdicional = row.Cells[colAtendInfoAdicional.Index].Value.ToString(),
+                    PesoBruto = Convert.ToDecimal(row.Cells[colPesoBruto.Index].Value),
+                    PesoLiquido = Convert.ToDecimal(row.Cells[colPesoLiquido.Index].Value)
                 })?.ToList();
 
                 objAtend.AtendimentoMatricial(identificadores, txtObs, OutroDoc, itens);
@@ -607,15 +619,19 @@
         /// </summary>
         private void dgvItens_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // This handler runs for every formatted cell, so the row is fetched once and its cells
+            // are addressed by column index, which avoids a search by column name.
+            DataGridViewRow linha = dgvItens.Rows[e.RowIndex];
+
             #region Apenas para informar qual produto é kit
-            short xTipo = Convert.ToInt16(dgvItens.Rows[e.RowIndex].Cells[xcolAtendTipo.Name].Value);
+            short xTipo = Convert.ToInt16(linha.Cells[xcolAtendTipo.Index].Value);
 
             if (xTipo == 9)
                 e.CellStyle.ForeColor = Color.Blue;
             #endregion
 
             #region Frente de Caixa
-            bool xCancelado = Convert.ToBoolean(dgvItens.Rows[e.RowIndex].Cells[xcolAtendCancelado.Name].Value);
+            bool xCancelado = Convert.ToBoolean(linha.Cells[xcolAtendCancelado.Index].Value);
 
             if (xCancelado)
                 e.CellStyle.ForeColor = Color.Red;
